Switching the Bemessungsverfahren to the multiple-group mode (Id 2) sets Mxd, Myd and Mzd of every load entry to 0, and switching back leaves them at 0. Someone who only wants to compare methods loses the moments they typed in, and the single-group result is then computed without them, with no hint that the loads changed. When the user returns to a single-group method, the moments cleared on the way in should be back before the recalculation runs. Moments that were entered in the meantime must not be overwritten. Multiple-group mode itself must keep working with zero moments.

When the selected method has Id 2, `Execute` walks `EinwirkungenListe` and assigns 0 to `Mxd`, `Myd` and `Mzd` of each entry. The old values are not kept anywhere in that step. The other branch sets `AnkergruppeMehrfachVisible` to collapsed and goes straight to `VerankerungstiefeAction`, so the recalculation works on whatever the entries hold, which after a visit to Id 2 is zero. The clearing is intended for the multiple-group mode; what is missing is the way back.

Take an entry with `Mxd` 12.5, `Myd` 0 and `Mzd` 3. Today, going to Id 2 makes it 0, 0, 0, and going back to another Id leaves 0, 0, 0 when `VerankerungstiefeAction` starts. With the new code the entry is still 0, 0, 0 during Id 2, but on the way back it holds 12.5, 0, 3 again before that action runs. An entry that had no moments in the first place reads 0, 0, 0 throughout in both cases.

The simplest alternative is not to clear the moments at all and have the multiple-group calculation ignore them. That reaches into `AnkerGruppenAction` and probably into whatever reads the loads afterwards, and the present code clearly relies on the entries being zero at that point. Keeping the clearing and remembering what it took away confines the change to the command that causes the loss.

The memory can live in the command object itself. `MainViewModel` creates one `CalcMethodAction` and holds it as its `calcMethodCommand`, so an instance field survives from one switch to the next. I make it a stack of small write-back actions, each capturing its entry and the three values. Capturing the values as locals keeps whatever numeric type the properties have, so nothing is converted on the way out or back. It also ties the values to the entry object and not to a position in the list, so reordering or inserting loads in between cannot hand moments to the wrong entry.

`Execute` can run more than once while Id 2 stays selected. A second run finds zeros, and if it remembered those it would bury the real values. So `ClearMoments` only remembers an entry when at least one of its moments is non-zero, and it zeroes the entry either way. If someone enters new moments during Id 2 and the command runs again, those are cleared as today but remembered on top of the older set.

On the way back, `RestoreMoments` empties the stack from the top, and each write-back first checks whether its entry already has a moment. That one check covers two cases: values typed in during Id 2 and still there are left alone, and when an entry was remembered twice the newest set wins because the older one then finds the entry occupied. The check looks at the entry as a whole and not at each component, since mixing an old `Mxd` with a new `Myd` would produce a load case nobody entered.

An entry deleted from the list in the meantime still gets its values written back, which is harmless because it is no longer part of the calculation. Once the stack is empty, switching between two single-group methods restores nothing and behaves as before. The memory exists only while the command object lives, so a project saved during Id 2 presumably still stores zeros; I leave that alone, as it would touch the saved data. If the moment setters notify the view, the input fields should follow by themselves, but that still has to be checked.

The restore has to come before `VerankerungstiefeAction`, otherwise the fields would show the moments while the result still lacked them. Tests should pin down the round trip with 12.5, 0, 3, the same trip with the command run twice in Id 2, an entry given `Myd` 7 during Id 2 that must come back as 0, 7, 0, and zero moments in every entry at the moment the anchor group is applied. The header comment also needs to mention the restoring.

@@ -2,12 +2,13 @@
  * Switches the input screen between two modes when the selected Bemessungsverfahren changes, by
  * setting visibility flags and load settings on the shared main view model. Id 2 shows the
  * multiple-group layout, clears the moments of every action and re-applies an anchor group through
- * AnkerGruppenAction. Any other Id shows the single-group layout and recomputes through
- * VerankerungstiefeAction.
+ * AnkerGruppenAction. Any other Id shows the single-group layout, gives the actions their cleared
+ * moments back and recomputes through VerankerungstiefeAction.
  */
 using SharedLib.Backend;
 using SharedLib.Statics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,9 +39,7 @@
                 sharedMainWindow.mainViewModel.AnkergruppeEditorVisible = Visibility.Collapsed;
                 sharedMainWindow.mainViewModel.LastenRedundant = false;
                 foreach (Einwirkungen einwirkungen in sharedMainWindow.mainViewModel.InputViewModel.EinwirkungenListe) {
-                    einwirkungen.Mxd = 0;
-                    einwirkungen.Myd = 0;
-                    einwirkungen.Mzd = 0;
+                    ClearMoments(einwirkungen);
                 }
 
                 // The computed IDs are 11101, 12101 to 12104, and 14101 to 14104. A selected group
@@ -62,7 +61,47 @@
                 }
 
                 sharedMainWindow.mainViewModel.AnkergruppeMehrfachVisible = Visibility.Collapsed;
+                // The moments have to be back before the recalculation reads the loads.
+                RestoreMoments();
                 new VerankerungstiefeAction().Execute(null);
+            }
+        }
+        #endregion
+
+        #region Moments
+        // Each element writes the cleared moments of one entry back. The newest set lies on top.
+        private readonly Stack<Action> clearedMoments = new Stack<Action>();
+
+        private static bool HasMoments(Einwirkungen einwirkungen) {
+            return einwirkungen.Mxd != 0 || einwirkungen.Myd != 0 || einwirkungen.Mzd != 0;
+        }
+
+        /// <summary>
+        /// Sets the moments of the entry to 0 and remembers them for RestoreMoments. An entry
+        /// without moments is not remembered, so repeated runs in mode Id 2 keep the real values.
+        /// </summary>
+        private void ClearMoments(Einwirkungen einwirkungen) {
+            if (HasMoments(einwirkungen)) {
+                var mxd = einwirkungen.Mxd;
+                var myd = einwirkungen.Myd;
+                var mzd = einwirkungen.Mzd;
+                clearedMoments.Push(() => {
+                    // Moments entered since the clearing take precedence.
+                    if (!HasMoments(einwirkungen)) {
+                        einwirkungen.Mxd = mxd;
+                        einwirkungen.Myd = myd;
+                        einwirkungen.Mzd = mzd;
+                    }
+                });
+            }
+            einwirkungen.Mxd = 0;
+            einwirkungen.Myd = 0;
+            einwirkungen.Mzd = 0;
+        }
+
+        private void RestoreMoments() {
+            while (clearedMoments.Count > 0) {
+                clearedMoments.Pop().Invoke();
             }
         }
         #endregion
